With the optimize flag set, startup waits for the warm-up request to finish before it begins creating the embedded browser window, so the user sits through both delays in turn. The site should open sooner, with the failed-request warning still shown before the browser appears.

When bOptimize is set, timer_Tick calls PerformInitialRequest(url) on the UI thread and does nothing else until it returns. Only after that, once the splash is hidden, does it run new Browser(url).Show(). The time before the window appears is therefore the sum of the request and the Browser constructor. The request mostly waits on the server, and constructing a form that hosts a browser is probably not free either, so the two can overlap.

I want to run the request on a pool thread through a MethodInvoker and construct the Browser on the UI thread in the meantime, because a form has to stay on that thread. EndInvoke then waits for the request and rethrows its exception, so the existing catch still shows WarnRequest. Sending the request without waiting would be faster still, but the window would then open on a cold site and the warning could come too late. The constructor stays outside the try, otherwise its own failure would be reported as a failed request.

Suppose the request takes 3000 ms and the constructor 400 ms. Today Show is reached after about 3400 ms; with the overlap it is reached after about 3000 ms, if the two do not compete for the processor. With bOptimize false, browser is still null at the end and is constructed there, as now. With bUseIE true, no Browser is created and the wait is as long as before.

One visible difference is that an exception from the Browser constructor now surfaces before any request warning. It also still has to be checked that the constructor does not navigate by itself, since that would send a second request during the warm-up. The comment in Start_Load says the request runs on the UI thread, so it needs rewording. A test should pin down that a failing request gives one warning and then one shown Browser, and that the external browser path never constructs a Browser.

@@ -104,8 +104,8 @@
 
 		private void Start_Load(object sender, System.EventArgs e)
 		{
-			// The work is deferred to the timer so the splash is shown before the blocking
-			// settings read and request run on the UI thread.
+			// The work is deferred to the timer so the splash is shown before the settings read
+			// and the wait for the request block the UI thread.
 			timer.Enabled = true;
 		}
 
@@ -164,15 +164,23 @@
 			}
 
 			// request main page
+			Browser browser = null;
 			if(bOptimize)
 			{
                 lblAction.Text = Resources.ActionRequest;
 				this.Refresh();
+
+				// The request runs on a pool thread, so the embedded browser form can be built
+				// on the UI thread while the server is busy with it.
+				MethodInvoker request = delegate { PerformInitialRequest(url); };
+				IAsyncResult pendingRequest = request.BeginInvoke(null, null);
+				if(!bUseIE)
+					browser = new Browser(url);
 				try
 				{
 					// A failed warm-up only raises a warning, and startup still goes on to open
-					// the site.
-					PerformInitialRequest(url);
+					// the site. EndInvoke waits for the request and rethrows its exception.
+					request.EndInvoke(pendingRequest);
 				}
 				catch
 				{
@@ -191,7 +199,9 @@
 			if(!bUseIE)
 			{
 				// start browser
-				new Browser(url).Show();
+				if(browser == null)
+					browser = new Browser(url);
+				browser.Show();
 			}
 			else
 			{
